The backup window has a fixed frame and one fixed size, so an account with many campaigns and ad groups has to be ticked through a small tree that cannot be enlarged. Let the user drag the window larger, with the extra room going to the tree and the check box and buttons keeping their places at the bottom. It should never get smaller than it is today. While the program runs, the window should reopen at the size it was last closed with, cut down if the current screen is too small for it. Export and import stay as they are.

The constructor gives the form FormBorderStyle.FixedDialog and a client area of 420 by 460, and it places the tree at a literal 400 by 380. Nothing sets an anchor where the controls are added, so all of them keep the default of sticking to the top left corner. The selection tree is the part of this window that grows with the account, and it is exactly the part the user cannot enlarge. Long names and deep branches end in scrolling.

Changing the border style alone would be worse than doing nothing. The frame would stretch, but the tree would stay at 400 by 380 and the bottom controls would float in the middle of an empty area. So the frame and the anchors have to change together. The tree gets all four sides. The image check box and the import button get bottom and left, and export and cancel get bottom and right.

I prefer anchors to rebuilding the window with a table or flow panel. The positions already in the constructor describe a good layout at the starting size, and anchors take them as they stand and only say what happens when the form grows. A panel would replace every coordinate and could shift the controls slightly at the default size, which nobody needs. The one ordering rule is that the anchors and the starting client size are in place before any other size is applied, because the distances to the edges are taken from that state.

Take a drag that adds 200 pixels of width and 300 of height. With the present lines it cannot happen, and the tree is 400 by 380 for the life of the window. With the anchors the client area becomes 620 by 760 and the tree becomes 600 by 680, with the same 10 pixels at the left, top and right and the same 70 below it for the check box and buttons. Export and cancel move right by 200 and down by 300, while the check box and import only move down.

The lower limit is today's size. I set MinimumSize from the form's own Size straight after ClientSize, when the border style is already chosen, so the frame is counted in and no second set of numbers has to be kept in step. Letting the window shrink further would only bring export towards import at the bottom and squeeze the tree, and that is the opposite of what is wanted here.

A sizable frame has one side effect in WinForms: it shows the default form icon in the title bar, where a fixed dialog without an icon of its own shows none. I turn ShowIcon off so the title bar keeps looking like a dialog's. That also has to come before the client size is set, since it can influence the frame style the outer size is worked out from.

MaximizeBox stays false. A maximized state would be handy for a very large account, but it brings a second thing to remember and the question of which normal size lies behind it when the window closes maximized. With the box off there is one size and one state to care about, and dragging already covers the need. MinimizeBox and ShowInTaskbar also keep their values, so the window still behaves like a dialog over its parent.

Remembering the size matters because a new dialog is built for every opening: both editor panels create it in a using statement with the parameterless constructor. An instance field would die with each window, so the size goes into a static field that starts as Size.Empty. On the first opening the field is empty, nothing is assigned, and the window comes up at 420 by 460 as now. The constructor signature does not change, so those two places need no attention.

I keep the value in memory only. Writing it to a settings file would carry it over a restart, but it would also mean a new stored value and rules for reading it back, which is a lot for a window size. The field is filled in OnFormClosed, so it does not matter whether the window ends by success, cancel or the close box. I read Size only when WindowState is Normal, which costs one condition and rules out storing the tiny bounds of a minimized window.

A remembered size can be wrong for the next screen. Suppose the window was closed at 900 by 1000 on a tall monitor and now opens where the working area is 1366 by 728. Restored as it is, the bottom row with the buttons would fall off the screen. OnLoad therefore compares with the working area and cuts the window to 900 by 728. This runs after the base call, because a modal form is centred on its parent there and only then is the right screen known; a trimmed window is centred again.

Two consequences are acceptable to me. The trimmed size is what gets stored at the next close, so returning to the tall monitor gives 900 by 728 until the user drags again. And on a working area smaller than the minimum size, MinimumSize wins and the window overflows, just as a fixed window of that size does today. One thing still has to be checked: ExportSEMObjectTreeView probably fills itself with its inner tree, but if it does not, its own layout needs the same care.

A test can construct the dialog, enlarge the client area by a known amount and pin the tree's growth and the unchanged gap under it, then try a size below the minimum and expect the starting size. Another should close a shown dialog at a larger size and expect a new instance to have it, resetting the static field first so that test order does not matter. The trimming depends on the real screen and is best tried by hand on two monitors. The comment at the top calls the dialog fixed, so its wording changes too.

@@ -1,6 +1,8 @@
 /*
- * Sets up a fixed, modal-style dialog with a selection tree, an include-images check box and
- * import, export and cancel buttons. Both action handlers pass the work to the shared
+ * Sets up a resizable, modal-style dialog with a selection tree, an include-images check box and
+ * import, export and cancel buttons. Extra room goes to the tree, and while the program runs the
+ * window reopens at the size it was last closed with.
+ * Both action handlers pass the work to the shared
  * BeidouBackupManagement.Manager and read back a nullable result. A null result leaves the dialog
  * as it is. A true or false result is reported through CloseWith, which sets DialogResult OK only
  * on success. A failure therefore keeps the window open so the user can try again.
@@ -28,19 +30,33 @@
         private readonly Button btnImport;
         private readonly Button btnCancel;
 
+        /// <summary>
+        /// Outer size the window had when it was last closed, kept only while the program runs.
+        /// Empty until the first close. Every opening creates a new dialog, so the value has to be
+        /// static; it is used on the UI thread only.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         public BeidouAccountBackupDialog()
         {
             this.Text = "网盟物料备份";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable frame would show the default form icon, which a fixed dialog does not.
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.ClientSize = new System.Drawing.Size(420, 460);
+            // The starting size is also the smallest one. It is read back from the form so that the
+            // frame is counted in.
+            this.MinimumSize = this.Size;
 
             this.treeView = new ExportSEMObjectTreeView();
             this.treeView.Title = "选择要备份的物料";
             this.treeView.SetBounds(10, 10, 400, 380);
+            // Tied to all four sides, the tree takes up whatever room the window gains.
+            this.treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.chkIncludeImage = new CheckBox();
             this.chkIncludeImage.Text = "包含图片";
@@ -67,7 +83,53 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.CancelButton = this.btnCancel;
+
+            // The controls below the tree follow the bottom edge: the image box and import stay at
+            // the left, export and cancel at the right.
+            this.chkIncludeImage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Controls.AddRange(new Control[] { this.treeView, this.chkIncludeImage, this.btnImport, this.btnExport, this.btnCancel });
+
+            // Only now may the size change: the anchors measure their distances from the starting
+            // layout, and the controls then move along with the form.
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+            }
+        }
+
+        /// <summary>
+        /// Trims a remembered size that is too big for the screen the window now opens on, so that
+        /// the buttons at the bottom stay within reach.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres a modal window on its parent, so the right screen is known
+            // only after it.
+            base.OnLoad(e);
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size size = new System.Drawing.Size(
+                Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            if (size != this.Size)
+            {
+                this.Size = size;
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size for the next opening, whichever way the window was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The bounds of a minimized window are of no use later.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
